The radio head modem throughput test prints words per second and errors about once a second. When the test is switched off, the words and errors counted since the last printout are silently dropped, and there is no overall result for the run. We want the test to print a final summary when it stops, so a run can be judged as a whole: total words, total errors and the average rate.

testTask loops while testEnabled. On each pass with a modem state it adds the result of modemTestSpi to errors and TEST_BURST to words. Once watch.ElapsedMilliseconds reaches 1000 it prints a rate, then resets words, errors and the stopwatch. When testEnabled goes false, the loop simply ends. Whatever was counted since the last printout, up to almost a second of bursts, is never reported. Nothing keeps a total across intervals, so a long run leaves only a scroll of one-second lines. To judge a link you have to add those up by hand, and the tail is missing anyway. That gap belongs to this test loop and to no other part of the class.

The fix is to keep running totals beside the per-interval counters and print them once after the loop ends. I keep the existing one-second counters and their reset exactly as they are, so the periodic line does not change. Next to them I add totalWords (ulong, because a long run could overflow the uint that words uses), totalErrors (long), and a second stopwatch, runWatch, that is never restarted. I considered adding each interval's counters into the totals at print time and flushing the remainder after the loop. Adding to the totals on every pass is simpler and cannot miss the tail. So the call to modemTestSpi now stores its result in a local, burstErrors, which goes into both errors and totalErrors.

Some edge cases need handling. Without a modem state no bursts run and totalWords stays 0, so I print the summary only when totalWords > 0. The switch-watching mode stays as quiet as it is now. The average divides by runWatch.ElapsedMilliseconds, clamped to at least 1 with Math.Max so a very short run cannot divide by zero. The cast to ulong keeps the arithmetic in one type. The summary uses Console.WriteLine like the existing throughput line, in the same "label: values" style. The doc comment above testTask describes the printing, so it has to mention the final summary too. Nothing outside the method changes. Its signature is the same, and the existing way of calling it with null still works.

Here is an example. Take a run where the periodic line has fired twice and the test is stopped 400 ms later, with 150 bursts done in total, 20 of them after the last print, and 3 errors over the whole run. Today two throughput lines appear, and the 20 bursts (1280 words) and any errors in them are lost. With the change the same two lines appear, then "test finished: 9600 words, 3 errors, 4000 words/s average", taking the run as 2400 ms: 150 × 64 = 9600, and 9600 × 1000 / 2400 = 4000.

A test should pin down three things. With a stubbed modem, after testEnabled is cleared the summary's totals equal the sum of all bursts and errors, including the tail after the last periodic line. With a null session, no summary line is printed. The periodic line's text and its one-second reset are unchanged.

@@ -259,7 +259,8 @@
         /// Runs while testEnabled. A press of SW1 makes this end the link master. Each pass
         /// exchanges a burst of test words with the head's modem, and about once a second the
         /// words per second and errors are printed. With no modem state it only watches the
-        /// switches.
+        /// switches. When testEnabled is cleared after bursts have run, the words and errors of
+        /// the whole run and its average words per second are printed.
         /// </summary>
         private unsafe void testTask(object arg)
         {
@@ -267,7 +268,10 @@
             _connState* pState = (session == null) ? null : session.pConnState;
             uint words = 0;
             int errors = 0;
+            ulong totalWords = 0;
+            long totalErrors = 0;
             Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch runWatch = Stopwatch.StartNew();
             while (testEnabled)
             {
                 if (sw1Pressed() && pState != null)
@@ -276,8 +280,11 @@
                 }
                 if (pState != null)
                 {
-                    errors += RH_NativeMethods.modemTestSpi(pState, TEST_BURST);
+                    int burstErrors = RH_NativeMethods.modemTestSpi(pState, TEST_BURST);
+                    errors += burstErrors;
                     words += TEST_BURST;
+                    totalErrors += burstErrors;
+                    totalWords += TEST_BURST;
                     if (watch.ElapsedMilliseconds >= 1000)
                     {
                         Console.WriteLine("throughput: {0} words/s, {1} errors", words * 1000 / watch.ElapsedMilliseconds, errors);
@@ -288,6 +295,11 @@
                 }
                 Thread.Sleep((int)SHORT_TIMEOUT);
             }
+            if (totalWords > 0)
+            {
+                ulong elapsed = (ulong)Math.Max(1L, runWatch.ElapsedMilliseconds);
+                Console.WriteLine("test finished: {0} words, {1} errors, {2} words/s average", totalWords, totalErrors, totalWords * 1000 / elapsed);
+            }
         }
 
         /// <summary>
